The Excel import of provinces and wards only tells the user how many new cities and wards it created. Rows with a missing city or ward name are dropped silently, and rows whose ward is already stored leave no trace either, so nobody can tell an incomplete sheet from a repeated one. The success message should also say how many rows matched an existing ward, and how many were dropped as incomplete, with their worksheet row numbers so they can be corrected. Completely blank rows should not be reported, and a clean import should keep today's message.

The import ends with one sentence built from cityCount and wardCount, the only two counters the method keeps. Everything else that can happen to a row is invisible. The condition on cityRaw and wardName has no alternative branch, and the comment above it says outright that such rows are skipped without being counted. The same goes for a ward that is already there: wardCount goes up after an insert, and nothing is recorded when the insert is not needed.

That makes the message ambiguous in the case where it matters most. If someone imports a sheet and reads that 0 wards are new, it may mean that every ward is already stored, or that the ward column is empty in every row. The first needs no action and the second means the sheet has to be fixed. The totals alone cannot separate the two, and the log line carries the same text, so it does not help either.

I want two extra facts: a count of rows that hit an existing ward, and the list of rows that are incomplete. For the first a plain integer is enough, because these rows are normal on a repeated import and nobody needs to look them up. For the second I keep the numbers in a List<int>, since a bare count would leave the user hunting through the sheet. The loop variable row is already the worksheet row, counted from 1 with the header included, so it matches what the spreadsheet program displays and needs no adjustment.

I considered turning an incomplete row into a failed result, but that would change the outcome for sheets that import today, and the valid rows are inserted as the loop goes along anyway. Adding fields to BaseResult is another route, yet that type comes from a shared framework and is probably used far beyond this import. Extending the message keeps the signature and the result status as they are. The service is registered behind ILocationService, so callers going through the interface need no adjustment.

Blank rows need care. A sheet's used range can easily include formatted but empty rows at the bottom, and listing those as incomplete would bury the real problems. So a row that fails the name check is recorded only if at least one of the three cells has content. A row with only a ward code is therefore reported, as is a row with a city but no ward, while a fully empty one is passed over quietly as now. The list also needs a limit: a sheet with a missing column would otherwise put thousands of numbers in one message. I show the first 20 followed by an ellipsis, and the total count stays exact.

Take a sheet where row 2 has a new city and a new ward, row 3 repeats that city and ward code, row 4 has the city but no ward name, and row 5 is blank. Under the present lines the message is "Import thành công: 1 Tỉnh/TP mới, 1 Phường/Xã mới (2 cấp)." and rows 3 and 4 vanish. Under the new lines the same sentence is followed by " Có 1 dòng trùng mã Phường/Xã đã tồn tại. Bỏ qua 1 dòng thiếu tên Tỉnh/TP hoặc Phường/Xã (dòng 4)." Row 5 is not mentioned.

Row 3 shows why I count rows and not wards. A code repeated inside one sheet finds the ward that the earlier row has just inserted, so the figure covers both previously stored wards and repeats within the file. The wording speaks of rows for that reason. When both the count and the list are empty nothing is appended, so a clean import gives exactly the sentence it gives today.

The comment about skipped rows becomes false and has to change, and the summary at the top should mention the additional content of the message. Tests should pin down the mixed sheet above, a clean sheet whose message is unchanged, a blank row between two valid ones, a row holding only a ward code, and the boundary of the list: 20 incomplete rows are all listed without an ellipsis, while 21 give the first 20, the ellipsis and a count of 21.

@@ -3,8 +3,9 @@
  * as a two-level location tree through the location repository. Each data row gives a city, a ward
  * and a ward code. The city is resolved to an id from a per-call cache, from an existing two-level
  * row, or from a newly inserted row. The ward is then inserted under that id unless one with the
- * same code is already there. The result message counts new cities and wards, and any exception
- * becomes an error result.
+ * same code is already there. The result message counts new cities and wards, followed by the number
+ * of rows whose ward already existed and the row numbers of incomplete rows, if there are any. Any
+ * exception becomes an error result.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Repositories;
@@ -45,6 +46,10 @@
                 }
 
                 int cityCount = 0, wardCount = 0;
+                // Counts rows, not wards: a code repeated within the sheet is counted each time.
+                int existingRowCount = 0;
+                // Worksheet row numbers of rows that hold some data but lack a city or a ward name.
+                var skippedRows = new List<int>();
                 // Keyed by the raw city cell text, so repeated rows of the same city skip the
                 // database lookups; a city written once with and once without its bracketed code
                 // gets two keys.
@@ -66,7 +71,8 @@
                         }
                     }
 
-                    // Rows lacking a city or a ward name are skipped without being counted.
+                    // Rows lacking a city or a ward name are skipped; their row numbers are kept for
+                    // the result message unless all three cells are empty.
                     if (!string.IsNullOrEmpty(cityRaw) && !string.IsNullOrEmpty(wardName)) {
                         string cityName = cityRaw;
                         string cityCode = "";
@@ -127,11 +133,28 @@
                             }.UpdateCommonInt();
                             await _locationRepository.InsertAsync(newWard);
                             wardCount++;
+                        } else {
+                            existingRowCount++;
                         }
+                    } else if (!string.IsNullOrEmpty(cityRaw) || !string.IsNullOrEmpty(wardName) || !string.IsNullOrEmpty(wardCode)) {
+                        skippedRows.Add(row);
                     }
                 }
 
                 result.Message = $"Import thành công: {cityCount} Tỉnh/TP mới, {wardCount} Phường/Xã mới (2 cấp).";
+                if (existingRowCount > 0) {
+                    result.Message += $" Có {existingRowCount} dòng trùng mã Phường/Xã đã tồn tại.";
+                }
+                if (skippedRows.Count > 0) {
+                    // Only the first row numbers are listed, so that a sheet with a missing column
+                    // still gives a readable message; the count is always the full one.
+                    const int maxListedRows = 20;
+                    string rowList = string.Join(", ", skippedRows.Take(maxListedRows));
+                    if (skippedRows.Count > maxListedRows) {
+                        rowList += ", ...";
+                    }
+                    result.Message += $" Bỏ qua {skippedRows.Count} dòng thiếu tên Tỉnh/TP hoặc Phường/Xã (dòng {rowList}).";
+                }
                 _logger.LogInformation(result.Message);
             } catch (Exception ex) {
                 // Rows inserted before the exception are not undone here; the message carries the
